The workflow tests for article status are too weak to catch wrong writes. Today the "leaves the article untouched" checks only assert that the status is null. A null status looks the same as a missing article row, so a stray write would go unnoticed if the article had no status yet. The approval test also only ever uses the status AP, so an action that always wrote a fixed AP would still pass. The tests should prove three things: existing article statuses survive foreign form kinds and unknown forms, and the article really takes the form's current status.

The helper ArticleStatus reads the status of article A1 and returns null when there is no row. It returns DBNull.Value, not null, when the row exists with a null status. The two "only for Porform1" tests lean on that null to show that a call for the OTHER form kind writes nothing. That only proves the OTHER call did not set a status on an article that had none. It says nothing about an article that already carries a status, which is the normal case once a form has gone through approval once.

The approval test has a similar blind spot. The form_instance row for POR.FORM.1 is inserted with status AP and the assertion expects AP. The test's own comment says the action "copies the form status". Nothing in the test would fail if FormAction wrote a hard-coded AP instead of reading form_instance. Also, the call for form 2 is only checked for its false return value. The test never asserts that article A1 keeps the AP it has just received. A lookup that wrongly matched on something other than the form number could overwrite it and go unseen.

To cover this I want a way to put a known status on A1 before the calls. The constructor saves form 1 for A1 through Porform1.Save, and that may or may not create a portal_article row. So the helper must not assume either case. It checks for the row with a select. It updates the status when the row exists and inserts a row with article_id and status otherwise. I avoid deleting and reinserting the row, because Save probably fills other columns that FormAction might rely on when it finds the article for a form. The insert branch names only article_id and status, the two columns the tests already query. That probably holds as long as the table needs no other non-null column, and I still have to check that.

I considered seeding a status in the constructor for every test. That would change the starting state for the submit tests, and it would replace the existing null checks instead of adding to them. The rules for this test class are to sharpen and not loosen. So each status test keeps its current null assertion for the "no status yet" case. It then sets a status with the new helper, repeats the foreign call and asserts the status is unchanged.

In the approval test the sequence is as follows. First, OTHER on a blank article returns false and the status stays null, exactly as today. Next the article is set to DR. A second OTHER call returns false and the status must still be DR. POR.FORM.1 form 1 returns true and the status becomes AP. Finally, form 2 returns false and the status must still be AP. Today, if OTHER wrongly wrote AP to an article already marked DR, the test would pass. With the new lines it fails on the DR assertion. The comment above the test has to mention both the existing-status case and the fact that form 2 leaves A1 at AP. Otherwise it describes less than the test checks.

The recall test gets the same treatment. OTHER on a blank article still returns true with a null status. After the article is set to AP, another OTHER recall must return true and leave AP in place. Then the POR.FORM.1 recall turns it into RC. Setting AP first also makes the final RC assertion more meaningful, since it now shows a real transition from AP and not a write into an empty field. Its comment changes accordingly.

To show that the status is really copied, I add a separate test instead of folding it into the existing one, so a failure points straight at the cause. It sets the article to DR and inserts the POR.FORM.1 form_instance row with status RJ. It expects the action to return true and the article to read RJ. It then updates form_instance to AP, calls the action again and expects AP. Under a hard-coded write, the first assertion sees AP instead of RJ and fails. Under the intended behaviour both pass. The second half also pins down that a later approval call overwrites an earlier copied status instead of being skipped because a status is already present. I keep the action arguments "1", "Y", "" and E002 exactly as the existing test passes them. Only the stored status varies, so the test does not depend on what those arguments mean.

The submit tests are untouched. Their subject is the approver rows, and the new helper is only called from the status tests, so the approver lists and form_instance checks there keep their present state.

Edge cases worth naming: the helper builds its SQL by string concatenation. That is acceptable here because it is only called with literal codes such as DR and AP from inside the tests. The tests reset the database in the constructor, so a status seeded in one test cannot leak into another. None of the production behaviour the tests describe changes. They just state it more precisely, and a wrong write to an existing article status will now fail them.

@@ -25,6 +25,15 @@
         {
             var rows = TestDatabase.Query("select status from portal_article where article_id = 'A1'").Rows;
             return rows.Count == 0 ? null : rows[0][0];
+        }
+
+        private static void SetArticleStatus(string status)
+        {
+            // Gives A1 a known status so that tests can tell an untouched article from a blank one.
+            if (TestDatabase.Query("select 1 from portal_article where article_id = 'A1'").Rows.Count == 0)
+                TestDatabase.Execute("insert into portal_article (article_id, status) values ('A1', '" + status + "')");
+            else
+                TestDatabase.Execute("update portal_article set status = '" + status + "' where article_id = 'A1'");
         }
 
         [Fact]
@@ -61,24 +70,48 @@
         public void Approved_SetsTheArticleToTheFormsStatusOnlyForPorform1()
         {
             // Only POR.FORM.1 copies the form status AP to the article. OTHER returns false and
-            // writes nothing. Form 2 has no form_instance row or porform1 row, so it also returns
-            // false.
+            // writes nothing, whether or not the article already has a status. Form 2 has no
+            // form_instance row or porform1 row, so it also returns false and leaves A1 at AP.
             TestDatabase.Execute("insert into form_instance (form_kind, form_no, applicant, status) values ('POR.FORM.1', 1, 'E001', 'AP'), ('OTHER', 1, 'E001', 'AP')");
 
             Assert.False(new FormAction().Action("OTHER", 1, "1", "Y", "", "E002"));
             Assert.Null(ArticleStatus());
+            SetArticleStatus("DR");
+            Assert.False(new FormAction().Action("OTHER", 1, "1", "Y", "", "E002"));
+            Assert.Equal("DR", ArticleStatus());
             Assert.True(new FormAction().Action("POR.FORM.1", 1, "1", "Y", "", "E002"));
             Assert.Equal("AP", ArticleStatus());
             Assert.False(new FormAction().Action("POR.FORM.1", 2, "1", "Y", "", "E002"));
+            Assert.Equal("AP", ArticleStatus());
+        }
+
+        [Fact]
+        public void Approved_CopiesTheFormsCurrentStatusRatherThanAFixedOne()
+        {
+            // The article takes whatever status the form_instance row holds at the time of the
+            // call, and a later call overwrites it again.
+            SetArticleStatus("DR");
+            TestDatabase.Execute("insert into form_instance (form_kind, form_no, applicant, status) values ('POR.FORM.1', 1, 'E001', 'RJ')");
+
+            Assert.True(new FormAction().Action("POR.FORM.1", 1, "1", "Y", "", "E002"));
+            Assert.Equal("RJ", ArticleStatus());
+
+            TestDatabase.Execute("update form_instance set status = 'AP' where form_kind = 'POR.FORM.1' and form_no = 1");
+            Assert.True(new FormAction().Action("POR.FORM.1", 1, "1", "Y", "", "E002"));
+            Assert.Equal("AP", ArticleStatus());
         }
 
         [Fact]
         public void Recalled_SetsTheArticleToRecalledOnlyForPorform1()
         {
-            // A recall of another form kind still returns true, but leaves the article untouched.
-            // POR.FORM.1 sets the article status to RC.
+            // A recall of another form kind still returns true, but leaves the article untouched,
+            // both before it has a status and once it has one. POR.FORM.1 sets the article status
+            // to RC.
             Assert.True(new FormAction().RecalledAction("OTHER", 1, "E001", ""));
             Assert.Null(ArticleStatus());
+            SetArticleStatus("AP");
+            Assert.True(new FormAction().RecalledAction("OTHER", 1, "E001", ""));
+            Assert.Equal("AP", ArticleStatus());
             Assert.True(new FormAction().RecalledAction("POR.FORM.1", 1, "E001", ""));
             Assert.Equal("RC", ArticleStatus());
         }
